Filtering by value type empties the dataset when the step has nothing to look for. If no value type is ticked, or the column choice comes out with no columns, keep mode drops every row, while remove mode with the same settings leaves every row in place. A half-configured step should not wipe out data for everything downstream. When there is no type or no column to check, the step should hand back the dataset as it came in, in both modes. Filters with at least one type and one column must give exactly the rows they give today.

The filter asks one question of each row: does any enabled type flag find its type in any selected column? evaluateCondition answers it, and anyCellMatches does the scan for a single type. The answer is a plain bool, so "this row was checked and did not match" and "there was nothing to check" both come out as false. The summary on anyCellMatches already says as much for a width of 0, and all flags being off has the same effect one level up.

That would be harmless if false always meant "leave the row alone", but its meaning depends on the mode. The comment under RemoveSelectedValues says negation drops matching rows instead of keeping them, so in remove mode a constant false becomes a constant true and every row survives. In keep mode the constant false is used as it stands and every row goes. The same empty settings therefore do nothing in one mode and destroy the whole dataset in the other.

Take one column with two rows, the text "x" and the number 5, and every type flag off. Today keep mode gets false for both rows and returns none of them, while remove mode returns both. With the new check both modes return both rows. Now turn on FilterNumber but let the selection come out empty, so width is 0: keep mode again returns no rows today, and returns both afterwards. With FilterNumber on and the column selected, keep mode returns only the row with 5, before and after, because the new check lets that case through to the existing code.

One could argue that keeping rows with none of the types strictly means keeping nothing. I don't find that reading useful here. A step with no type ticked is far more likely unfinished than a deliberate request for an empty table, and losing all rows silently is the costlier mistake. It is a visible change for keep mode, though, so I state it in the comments rather than leave it to be inferred.

The tempting place for the fix is evaluateCondition, returning true when no flag is on. That only moves the problem: remove mode negates the result, so it would then drop every row. The per-row predicate doesn't know the mode and shouldn't have to. The decision also holds for the whole call and not for one row, so it belongs in fromFilter, before the mode is looked at. A small helper, hasCriteria, takes the action and the width and says whether there is at least one enabled type and at least one column. If not, fromFilter returns fields directly.

The order matters slightly. I place the check after selectedFields and width are settled, not at the top of the method. The width is needed for half of the test anyway, and it has to be the width after InvolvedFields has had its say, since that call decides which fields are really scanned. It also means that SelectFields still runs for named columns when no type is on, so if it objects to an unknown name, it still does so just as it does now.

Returning fields hands back the very array the action's properties supplied. The FilterAllColumns branch already shares that array as selectedFields, so it has the right type. The normal path probably builds new fields, so it is worth confirming that no consumer modifies a result in place; I would expect datasets to be treated as immutable. The cancellation token is not consulted on this path, which seems fine since no row is visited.

Both helpers keep their signatures and results, so a direct call to evaluateCondition with all flags off still yields false. Their summaries gain a sentence explaining that such a false says nothing about the row and that hasCriteria catches the case first. The header comment needs the same exception, because it otherwise suggests that every call ends in filtering. As for outside users, a web API controller carries an attribute spelled TypeFilter with a typeof argument, but that is most likely the ASP.NET one and unrelated to this class.

Tests should pin the two empty cases separately, no type enabled and no column selected, each in keep and remove mode, and expect all rows back in order. Beside them I want a control with one type and one column in both modes, so that the pass-through can't widen unnoticed. One more case deserves its own test: a type is enabled and a column is selected, but no cell has that type. Keep mode must still return no rows there, because that is a real answer and not a missing question.

@@ -4,7 +4,8 @@
  * DatasetModule.Filter a per-row predicate built from evaluateCondition. evaluateCondition checks
  * each enabled type flag, and anyCellMatches scans the selected columns of one row for a cell of
  * that type. The selected fields and their width are fixed once per call and captured by the
- * predicate.
+ * predicate. When no type flag is on, or no field is selected, there is nothing to ask of a row:
+ * fromFilter then returns the fields as they came in, whether it was told to keep or to remove.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -19,7 +20,9 @@
         /// <summary>
         /// A row matches when any enabled flag finds its type in any selected column; e.g. with
         /// FilterText and FilterEmpty on, a row holding a number and an empty cell matches through
-        /// the empty check. Disabled flags short-circuit and skip their scan.
+        /// the empty check. Disabled flags short-circuit and skip their scan. With every flag off the
+        /// result is false for any row, which says nothing about the row itself; fromFilter uses
+        /// hasCriteria to catch that case before any row is evaluated.
         /// </summary>
         internal static bool evaluateCondition(FilterByTypeAction a, Field[] selectedFields, int width, int index)
         {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Stops at the first matching cell; with width 0 the loop never runs and the result is
-        /// false.
+        /// false. As with disabled flags, that false is not a verdict on the row, and hasCriteria
+        /// catches it first.
         /// </summary>
         internal static bool anyCellMatches(Field[] selectedFields, int width, int index, Func<Cell, bool> predicate)
         {
@@ -47,6 +51,25 @@
             return anyMatch;
         }
 
+        /// <summary>
+        /// Tells whether the action has anything to look for: at least one enabled type flag and at
+        /// least one column to scan. Without both, evaluateCondition is false for every row, so
+        /// keeping the matches would drop the whole dataset.
+        /// </summary>
+        internal static bool hasCriteria(FilterByTypeAction a, int width)
+        {
+            var anyTypeEnabled = a.FilterText
+                || a.FilterNumber
+                || a.FilterBoolean
+                || a.FilterError
+                || a.FilterEmpty;
+            return anyTypeEnabled && width > 0;
+        }
+
+        /// <summary>
+        /// Keeps the matching rows, or drops them when RemoveSelectedValues is set. An action
+        /// without any type or column to check leaves the dataset unchanged in both modes.
+        /// </summary>
         internal static Field[] fromFilter(EvaluationContext evaluationContext, FilterByTypeAction a)
         {
             var fields = a.Properties.Item2;
@@ -63,6 +86,12 @@
                 selectedFields = a.InvolvedFields(DatasetModule.SelectFields(a.ColumnNames, fields));
             }
             var width = selectedFields.Length;
+            if (!hasCriteria(a, width))
+            {
+                // Decided here and not in the predicate: the predicate is negated below in remove
+                // mode, so no single per-row answer would keep all rows in both modes.
+                return fields;
+            }
             if (a.RemoveSelectedValues)
             {
                 // Negating the predicate drops matching rows instead of keeping them.
